A contract process can carry several confirmations in its confirmation key, joined with "#", yet asking whether one of them is present only succeeds when it is the sole one. A user who has confirmed two warnings looks as if they confirmed neither. Each joined confirmation should be recognised by itself, and actions should be able to go through them individually. Existing matches must keep working.

`UserConfirmationKey` is a single string, and `HasConfirmationKey(string key)` compares it as a whole through `key.Equals(UserConfirmationKey)`. That is right as long as the process carries one confirmation. The process factory, however, fills the property by joining the contract's warnings with "#", so with two or more warnings the stored text equals none of them. The discard action already works around this by calling `Contains` on the raw string, which suggests the class should answer the question itself.

Take a stored value of "PRICE#DATE". Today `HasConfirmationKey("DATE")` evaluates "DATE".Equals("PRICE#DATE") and gives false, although that confirmation is there. With the new lines the whole comparison still fails, but the value splits into "PRICE" and "DATE", the second one matches, and the answer is true. Asking for "DAT" gives false before and after, because each part is compared in full.

That last case is why I don't copy the substring test into this method: a short key would then be found inside a longer, unrelated one. Splitting on the separator keeps the comparison exact and case-sensitive. I also leave `UserConfirmationKey` a plain settable string instead of turning it into a collection, since the factory assigns it and the discard action reads it as a string. The list is derived from it on every read through a read-only `ConfirmationKeys` property, so there is no second copy to fall out of step when the string is reassigned. Making that property public lets an action walk the confirmations without knowing the separator.

The whole-string comparison stays first, for two reasons. Whoever asks for the complete joined value, "PRICE#DATE" here, still gets true, and so does whoever asks for an empty key while the stored value is empty. It also preserves what happens with a null key: `key.Equals` still throws before the list is consulted, and I don't want to alter that contract in passing. When nothing is stored, `ConfirmationKeys` is an empty array, so any real key gives false as it does now. Empty parts are dropped, so "PRICE##DATE" yields two entries and a stray separator never counts as a confirmation. One limit remains: a warning whose own text contains "#" is split as well, so it is recognised only when it is the entire stored value. Lifting that would take a different stored form, and the string probably travels further than this class, so I state the limit in the comment instead.

A test should pin down that both the first and the last of two joined keys are found, that a fragment or a different casing is not, and that the full joined string still matches. It should also check that a null stored value gives an empty list and a false answer, that a null argument still throws, and that replacing `UserConfirmationKey` is reflected in `ConfirmationKeys` on the next read.

@@ -28,7 +28,24 @@
 
         public ContractDto Contract { get; set; }
 
+        /// <summary>
+        /// Separates the confirmation keys when UserConfirmationKey carries more than one.
+        /// </summary>
+        private const char ConfirmationKeySeparator = '#';
+
+        /// <summary>
+        /// One confirmation key, or several joined with '#'.
+        /// </summary>
         public string UserConfirmationKey { get; set; }
+
+        /// <summary>
+        /// The single keys held in UserConfirmationKey, in their stored order and without empty
+        /// entries. The list is empty when no key is stored, and it is read anew on each access,
+        /// so it follows every change of UserConfirmationKey.
+        /// </summary>
+        public IReadOnlyList<string> ConfirmationKeys =>
+            UserConfirmationKey?.Split(new[] { ConfirmationKeySeparator }, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
 
         public bool SkipNextAction { get; set; }
 
@@ -57,10 +74,16 @@
             await base.DeactivateStateAsync(stateId, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Tells whether the key is the whole stored value or one of the keys joined in it.
+        /// </summary>
         public bool HasConfirmationKey(string key)
         {
-            // Exact, case-sensitive comparison; a null key throws instead of returning false.
-            return key.Equals(UserConfirmationKey);
+            // Both comparisons are exact and case-sensitive; a null key throws instead of
+            // returning false. A key that itself contains the separator is only found when it
+            // equals the whole stored value.
+            return key.Equals(UserConfirmationKey)
+                || ConfirmationKeys.Contains(key);
         }
 
         public bool HasConfirmationKey()
